The copy action puts the selected text on the clipboard exactly as it receives it. Text taken from editors, terminals or web pages often uses bare LF (or old-style bare CR) line breaks. Many Windows programs expect CRLF in pasted text, so a multi-line selection can paste as one long line or show stray characters. Add an opt-in way to construct the copy action so that every line break becomes CRLF before the text reaches the clipboard. Existing callers that construct it without arguments must behave exactly as they do today.

Right now `ExecuteAsync` checks that `selectedText` is not null or whitespace and then passes that same string to `ClipboardService.Set` on one of two paths. On an STA thread it calls `Set` directly. On any other thread it queues a lambda on the WPF dispatcher, and that lambda completes a `TaskCompletionSource`. Neither path touches the content. Whatever line breaks the selection carries are the line breaks the clipboard gets.

That is the gap. Selections gathered from many sources arrive with `\n` only, and some arrive with `\r` only. On Windows, plain text on the clipboard is conventionally CRLF-delimited. Notepad-style controls, older Win32 edit boxes and some terminals handle lone LF badly. The action is the last point where the text passes through before it lands in the clipboard, so it is the natural place to offer a fix. The fix should be opt-in, because some users may want the bytes preserved exactly.

Since the action is registered as `new CopyAction()` with no arguments, I keep a parameterless constructor that chains to a new `CopyAction(bool normalizeLineEndings)` with `false`. I expose the setting as a read-only `NormalizeLineEndings` property so the plugin layer or a settings screen can see how an instance was built. I considered reading the option from `ActionContext`. That type lives elsewhere and I would be guessing at its members. A constructor flag is self-contained and leaves the `IAction` contract alone.

The conversion goes in a private static helper, `ToCrLf`, that walks the string once. A `\r` becomes `\r\n`, and if the next character is `\n` it is consumed, so existing CRLF pairs stay single. A lone `\n` becomes `\r\n`. Every other character is copied unchanged. I avoid the obvious chain of `Replace` calls (CRLF to LF, CR to LF, LF to CRLF) because it allocates three intermediate strings and is harder to prove correct at a glance. The loop also makes clear that `\r\n` is never doubled. When the text contains neither `\r` nor `\n`, the helper returns the original instance without allocating. That covers the common single-line selection. This needs `using System.Text;` for `StringBuilder`, which goes next to the existing usings. I also extend the header comment so it mentions the optional normalization.

I compute `textToCopy` once, straight after the empty-selection check and before the apartment check. Both the dispatcher lambda and the direct STA call then use the same normalized value, and the two paths cannot drift apart. The lambda captures `textToCopy` instead of `selectedText`. Because it is a local assigned once, the capture is safe even though the lambda runs later on the dispatcher thread.

Edge cases. The whitespace check still runs on the raw `selectedText`. Normalization only turns whitespace into other whitespace, so a selection that is blank before normalization is blank after it, and the order does not matter. It still fails with "No text selected to copy". A string ending in a bare `\r` has no next character to inspect, and the bounds check `i + 1 < text.Length` keeps the lookahead safe. A string that is entirely line breaks never reaches the helper, because `IsNullOrWhiteSpace` rejects it first. The success and failure messages, the dispatcher-missing failure and the outer catch do not change.

Here are two examples with the flag on. For "a\nb", today the clipboard receives "a\nb". With normalization it receives "a\r\nb". For "x\r\n\ny\r", today it receives the same four separators as given. With normalization it receives "x\r\n\r\ny\r\n": the existing CRLF stays one pair, the lone LF gains a CR, and the trailing lone CR gains an LF. With the flag off, which is what the parameterless constructor gives, both strings reach `ClipboardService.Set` unchanged, exactly as now.

The tests I would write pin down the helper and the default. `new CopyAction()` must report `NormalizeLineEndings` as false and pass "a\nb" through untouched. With the flag on, the cases above should produce the stated results, "abc" should come back unchanged, and a run of "\r\n\r\n" must not grow. A test driving the STA path should show that the normalized text is what `ClipboardService.Set` receives. That test probably needs a clipboard seam or an STA test thread, so it still has to be checked how the existing test setup handles clipboard access.

Nothing outside the class needs to change. Program registration keeps compiling and keeps the old behaviour. Enabling the option later only requires passing `true` where the action is constructed.

@@ -1,9 +1,11 @@
 /*
  * Copies the selection to the clipboard while meeting the STA requirement itself. An STA caller
  * calls ClipboardService.Set directly; any other thread queues the copy on the WPF application
- * dispatcher and returns a task that is completed from there.
+ * dispatcher and returns a task that is completed from there. When constructed with line-ending
+ * normalization enabled, lone LF and lone CR breaks are converted to CRLF before copying.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace WinClip.Actions;
@@ -17,6 +19,20 @@
     public string Description => "Copy selected text to clipboard";
     public string IconName => "Copy";
 
+    /// <summary>
+    /// When true, line breaks in the selection are converted to CRLF before they reach the clipboard.
+    /// </summary>
+    public bool NormalizeLineEndings { get; }
+
+    public CopyAction() : this(false)
+    {
+    }
+
+    public CopyAction(bool normalizeLineEndings)
+    {
+        NormalizeLineEndings = normalizeLineEndings;
+    }
+
     public bool IsAvailable() => true;
 
     public Task<ActionResult> ExecuteAsync(string selectedText, ActionContext? context = null)
@@ -27,6 +43,9 @@
             {
                 return Task.FromResult(ActionResult.FailureResult("No text selected to copy"));
             }
+
+            // Normalize once so the dispatcher path and the direct STA path copy the same text
+            var textToCopy = NormalizeLineEndings ? ToCrLf(selectedText) : selectedText;
 
             // Clipboard operations need to run on STA thread (WPF requirement)
             if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
@@ -48,7 +67,7 @@
                 {
                     try
                     {
-                        ClipboardService.Set(selectedText);
+                        ClipboardService.Set(textToCopy);
                         tcs.SetResult(ActionResult.SuccessResult("Text copied to clipboard"));
                     }
                     catch (Exception ex)
@@ -62,7 +81,7 @@
                 return tcs.Task;
             }
 
-            ClipboardService.Set(selectedText);
+            ClipboardService.Set(textToCopy);
             return Task.FromResult(ActionResult.SuccessResult("Text copied to clipboard"));
         }
         catch (Exception ex)
@@ -72,4 +91,40 @@
             return Task.FromResult(ActionResult.FailureResult("Failed to copy text to clipboard", ex));
         }
     }
+
+    /// <summary>
+    /// Converts lone LF and lone CR line breaks to CRLF, the line ending Windows applications expect
+    /// from clipboard text. Existing CRLF pairs are kept as single pairs.
+    /// </summary>
+    private static string ToCrLf(string text)
+    {
+        if (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)
+        {
+            return text;
+        }
+
+        var builder = new StringBuilder(text.Length + 16);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\r')
+            {
+                builder.Append("\r\n");
+                if (i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+            else if (c == '\n')
+            {
+                builder.Append("\r\n");
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
